Repainting and re-laying out a group is wasteful. Each layout of a transformed group creates several native GDI+ matrices and element arrays that are never released. Each handle draw of a selected group creates a pen that is never disposed. Both happen on every repaint, so redraw should stop producing this per-frame garbage.

Layout runs for every group on every layout pass, probably on each repaint. When the group has a transform, it reads g.Transform into save and then reads g.Transform again and clones it. The Graphics.Transform getter already returns a fresh native Matrix, so that path creates three GDI+ matrices. It then reads m.Elements twice, and each read allocates a new float array through a native call. Neither m nor save is ever disposed, so their native handles wait for the finalizer. DrawHandles does something similar: for a selected group, every draw creates a black one-pixel pen with new Pen(Color.Black,1.0f) and never disposes it.

The fix stays inside these two methods. The working copy becomes save.Clone(), because save is already a private copy and a second getter call is pointless. The elements are read once into a local array. The Graphics.Transform setter copies the matrix values into the Graphics object, so m can be disposed as soon as the decision is made, whether or not it was installed. save can be disposed right after it has been written back. For the handles, System.Drawing.Pens.Black is a shared stock pen that is also black and one pixel wide, so the drawing is unchanged and nothing is allocated. It must not be disposed, and the code never does.

I also considered testing bounds before searching the children in FindShape. That would change hit results whenever a child reaches outside the group's last bounds, so I leave it alone.

Take a group whose transform is a scale of 2 under an identity graphics transform. Today one Layout call creates three matrices and two element arrays, and it leaks both matrices it keeps. After the change it creates two matrices and one array and disposes both. The combined M11 and M22 are still 2 and 2, so the same matrix is installed and the same bounds come back. With a zero scale, M11 is 0, so the transform is still not installed, exactly as before. A test should check that bounds and the restored g.Transform are identical before and after the change. It should also check that a selected group still draws its outline and four handle ellipses in black.

@@ -81,7 +81,7 @@
 				int i;
 
 				b1=System.Drawing.Brushes.White;
-				p1=new Pen(Color.Black,1.0f);
+				p1=System.Drawing.Pens.Black;
 
 				rect=this.GetHandles(g);
 				g.DrawRectangle(p1,bounds.Left,bounds.Top,bounds.Width,bounds.Height);
@@ -196,19 +196,26 @@
 
 			if(this.transform!=null)
 			{
+				// The getter already returns a private copy, so one read is enough.
 				save=g.Transform;
-				Matrix m=g.Transform.Clone();
+				Matrix m=save.Clone();
 				// The combined matrix is installed only when its M11 and M22 entries are nonzero.
 				// Otherwise the children are laid out under the unchanged transform.
 				m.Multiply(this.transform);
-				if(m.Elements[0]!=0 && m.Elements[3]!=0)
+				float[] e=m.Elements;
+				if(e[0]!=0 && e[3]!=0)
 					g.Transform=m;
+				// The setter copies the values, so the working matrix can be released now.
+				m.Dispose();
 			}
 
 			this.bounds=base.Layout(g);
 
 			if(this.transform!=null)
+			{
 				g.Transform=save;
+				save.Dispose();
+			}
 			
 			return this.bounds;
 		}
